The crosshair spread animation spells out its per-frame bar movement twice, once for the outward phase and once for the return. The two copies are the same apart from flipped signs on all four bars. Anyone who adjusts the timing, the curve or a bar's axis has to make the same correction in mirror image in the other copy, and a missed sign sends one bar the wrong way. The movement should be described once and serve both phases. The animation must look and time exactly as it does now, including the final snap back to the starting positions.

ChangeScale does three jobs in one body. It marks the animation as active and remembers where the four bars are, it runs a timed loop that pushes them outward, and it then runs a second timed loop that brings them back. The second loop resets time and dt and repeats the first one line for line: the same division by speed, the same curve evaluation, the same four position updates and the same yield. Only the signs in the vectors differ.

That repetition is the weakness. Nothing ties the two loops together, so a change to one that misses the other still compiles and runs. The snap back at the end would even hide the mistake, because the bars finish in the right place after a visibly wrong return. With eight sign-sensitive vector lines, such a slip is easy to make and hard to spot when reading.

The only thing that separates the phases is a direction, so I want one coroutine, MoveBars, that runs a single phase and takes that direction as a factor on the offset. ChangeScale then keeps what belongs to the whole animation: the active flag, the saved positions, the order of the phases and the restore. The per-bar vectors keep the signs of the outward phase, and a negative offset reverses all four together.

Extracting only the four position updates would be smaller, but it would leave the timing loop and the curve evaluation duplicated, which is half of the problem. Wrapping the loop in an outer loop over two directions would also work, yet it buries the phase logic one level deeper in a method that already holds the bookkeeping. I also leave the additive movement alone. Computing each position from the saved start would be tidier arithmetic, but it would change how far the bars travel, because today the distance is the sum of every frame's offset.

For a concrete case, suppose the curve value times scaleCoeff is 3 on some frame. In the outward phase the top bar gets +3 on y, the bottom -3, the right +3 on x and the left -3. In the return phase the present lines negate each of these by hand: -3, +3, -3, +3. In the new lines the outward call multiplies by 1 and gives the same first set. The return call makes offset -3, so the top gets -3, the bottom gets the negation of -3, which is +3, the right gets -3 and the left +3. The results match bar by bar.

Timing needs the most care, since the phases become nested coroutines. Take a speed of 0.2 and a phase that starts at time 10. A frame at 10.25 computes dt as 1.25, still moves the bars, yields, and the loop ends on the following frame. Today the return phase starts in that same following frame. Unity resumes a coroutine waiting on another as soon as the inner one finishes, so the second MoveBars call also begins there, with a fresh time and dt. The first step of the outward phase still happens immediately, because StartCoroutine runs up to the first yield before returning.

The saved positions have to be read before the first phase starts, and they are, as locals of ChangeScale, so the restore that follows still has the untouched values. The active flag is set before any movement, as now. If the game object is deactivated halfway, Unity stops both the outer and the inner coroutine, which leaves the bars and the flag as an interruption leaves them today; I do not try to alter that here. UIBattle calls Scale on this component, and ChangeScale keeps its name and its empty parameter list, so nothing there has to follow.

A play mode test should use a constant curve and record the bars' local positions each frame. It should pin down that every outward step moves top and bottom apart and left and right apart by equal amounts, that every return step reverses those directions, that no idle frame appears between the phases, and that all four bars finish exactly where they began. A second spread afterwards should behave the same, which shows that the flag is released.

@@ -53,18 +53,16 @@
             }
         }
 
-        IEnumerator ChangeScale()
+        /// <summary>
+        /// Runs one phase of the spread. A direction of 1 pushes the bars outward, and -1 pulls
+        /// them back.
+        /// </summary>
+        IEnumerator MoveBars(float direction)
         {
-            _active = true;
             // Progress dt goes from 0 toward 1 over speed seconds. With speed 0.2, each phase
             // lasts about 0.2 s, and the loop exits after the first frame where dt reaches 1.
             float time = Time.time;
             float dt = 0f;
-
-            var topPos = elementTop.transform.localPosition;
-            var bottomPos = elementBottom.transform.localPosition;
-            var rightPos = elementRight.transform.localPosition;
-            var leftPos = elementLeft.transform.localPosition;
 
             while (dt < 1f)
             {
@@ -72,28 +70,28 @@
                 // The offset is added to the bar's current position every frame. The distance a
                 // bar travels is therefore the sum of all per-frame offsets in the phase, not a
                 // single curve value.
-                float offset = _curve.Evaluate(dt) * scaleCoeff;
+                float offset = _curve.Evaluate(dt) * scaleCoeff * direction;
                 elementTop.transform.localPosition += new Vector3(0, offset, 0);
                 elementBottom.transform.localPosition += new Vector3(0, -offset, 0);
                 elementRight.transform.localPosition += new Vector3(offset, 0, 0);
                 elementLeft.transform.localPosition += new Vector3(-offset, 0, 0);
                 yield return null;
             }
+        }
 
+        IEnumerator ChangeScale()
+        {
+            _active = true;
+
+            var topPos = elementTop.transform.localPosition;
+            var bottomPos = elementBottom.transform.localPosition;
+            var rightPos = elementRight.transform.localPosition;
+            var leftPos = elementLeft.transform.localPosition;
+
+            yield return StartCoroutine(MoveBars(1f));
             // The return phase subtracts offsets in the same way, but it can run a different
             // number of frames, so the bars need not land exactly where they started.
-            time = Time.time;
-            dt = 0f;
-            while (dt < 1f)
-            {
-                dt = (Time.time - time) / speed;
-                float offset = _curve.Evaluate(dt) * scaleCoeff;
-                elementTop.transform.localPosition += new Vector3(0, -offset, 0);
-                elementBottom.transform.localPosition += new Vector3(0, offset, 0);
-                elementRight.transform.localPosition += new Vector3(-offset, 0, 0);
-                elementLeft.transform.localPosition += new Vector3(offset, 0, 0);
-                yield return null;
-            }
+            yield return StartCoroutine(MoveBars(-1f));
 
             // Restoring the saved positions snaps the bars back exactly, whatever the two phases
             // added up to.
